A region of a complex array can be read with a row step and a column step, but it cannot be written that way. UpdateFast only fills a solid rectangle, so putting values into every second row or every third column means one call per row or element. Let UpdateFast also take a row step and a column step, for both 1D and 2D sources. Only the cells actually written should have to fit in the array. Steps below 1, and steps that push the region past the Int32 range, should be rejected before anything is written. Calls without steps must behave as they do today.

The storage class is lopsided. Its own description says that the stepped GetSlice overloads write a view's sizes, strides, steps and offset, so reading every second row is a supported operation. The write side has no equivalent. UpdateFast takes a first row, a first column and a source, and nothing in its signature can say that the target rows or columns are spaced apart.

The cause is in how the method works out its region. It adds the source's size to the starting position to get lastRow and lastCol, then walks i and j from the start to those ends one at a time. The same i and j serve as target position and, after subtracting firstRow and firstCol, as source position. That subtraction is only correct while one step in the source equals one step in the target, so the spacing of 1 is built into both the bounds and the loop.

A concrete case shows the limit. With a 2x3 source placed at row 1, column 4, the present code computes lastRow 3 and lastCol 7 and fills rows 1 and 2, columns 4 to 6. If I want those two source rows to land on rows 1 and 3, and the three columns on 4, 7 and 10, no argument expresses it. I would have to cut the source into single elements and make six calls, each with its own bounds check.

I want an overload of UpdateFast that takes stepRow after firstRow and stepCol after firstCol, and I want the existing five-argument form to forward to it with both steps set to 1. That is the arrangement GetSlice already uses between its unstepped and stepped overloads, so a maintainer meets a familiar shape. It also leaves one copy loop to keep right instead of two that could drift apart.

The alternative the class suggests is to build a stepped view of the target with GetSlice and then run the solid update against that view. It would probably work, but it needs a temporary storage object for each write, and the caller has to reason about a view's offset and the raw pointer together. The copy already goes through Get and Set element by element, so spacing out the target index is cheaper and easier to follow.

Optional parameters on the existing method would be another route. I prefer a separate overload because the existing signature then stays exactly as it is for derived classes. ComplexArrayImpl inherits from this class, and anything there that calls the five-argument form keeps binding to it.

Inside the stepped method I separate the two meanings that i and j carry today. The source gets its own counters, row and col, which run from 0 up to the number of source rows and columns. The target indices i and j start at firstRow and firstCol and advance by the steps. The source is then read at (row, col) directly, and Set keeps receiving i and j. With steps of 1 this visits the same pairs in the same order as the subtraction does now.

The two dimension branches therefore only need to say how many rows and columns the source has. A 2D source gives size0 and size1, and a 1D source gives one row of len columns, which is how it is treated already. A source with any other number of dimensions still meets the same exception with the same text. For a 1D source the row step has no visible effect, because there is only one row to place.

The bounds need the most care. CheckUpdateIndices receives exclusive ends, so the right end for a stepped run is one past the last cell written: the start, plus the step times one less than the count, plus 1. For the 2x3 source at row 1, column 4 with steps 2 and 3, that gives 4 and 11. The tempting shortcut of start plus count times step would give 5 and 13 and demand room for a gap after the last row and column that nobody writes to.

The difference matters right at the edge. Take a 1D source of four elements at row 0, column 1 with a column step of 2. It writes columns 1, 3, 5 and 7, so the exclusive end is 8 and it fits an array that is 8 columns wide. The shortcut would yield 9 and refuse a perfectly good update.

An empty source needs its own rule, since with a count of 0 and a step of 2 the formula lands one before the start. I return the start itself in that case, which is what start plus a count of 0 gives today. When the step is 1 I also use the plain sum of start and count, so the unstepped form hands CheckUpdateIndices the very same numbers as before, even for odd inputs.

Large steps bring a risk the solid form hardly has. Three rows with a step of 1500000000 put the last row 3000000000 past the first, which does not fit in an Int32; wrapped arithmetic would turn it negative, and the check would then be judging a region that is not the one being written. So I compute the end in Int64 and throw ArgumentOutOfRangeException if it is beyond Int32.MaxValue. The loop does advance i and j once more after the final cell, but the counters end the loop before that value is used.

Steps below 1 are refused up front, also with ArgumentOutOfRangeException and naming the offending parameter. A step of 0 would write every source row over the same target row, which is surely a mistake. A negative step has a sensible meaning as a reversed write, but the check takes a first and a last in ascending order, so supporting it would mean reordering the range before validation. I leave that out and state the limit in the parameter descriptions.

Tests should pin down the 2x3 case with steps 2 and 3, including that the cells between the written ones keep their values, and the 1D case that ends exactly on the last column. They should also cover an empty source with a step above 1, a single-row source with a very large row step, rejection of 0 and -1 for each step, and the overflow case leaving the target untouched. A last one should compare the five-argument form with the stepped form at steps of 1. Whether CheckUpdateIndices accepts an empty region at every starting position still has to be checked, but it gets the same values for it as it does now.

@@ -3,7 +3,8 @@
  * receives the element memory as a raw pointer rather than holding it. The unstepped GetSlice
  * overloads forward to the stepped ones with a step of 1. Those stepped overloads write a new
  * view's sizes, strides, steps and offset, and copy no elements. UpdateFast copies a smaller array
- * into a rectangular region one element at a time through Get and Set. The SetFromArray overloads
+ * into a region one element at a time through Get and Set. That region is a solid rectangle, or a
+ * set of evenly spaced rows and columns when steps are given. The SetFromArray overloads
  * try a fixed sequence of element types and stop at the first conversion that reports success.
  */
 #region Using directives
@@ -60,44 +61,102 @@
 
         }
 
+        /// <summary>
+        /// Copies a 1D or 2D array into the solid rectangle of this one whose top-left corner is
+        /// (firstRow, firstCol).
+        /// </summary>
         unsafe protected void UpdateFast(Int32 firstRow, Int32 firstCol,
                                                       System.Numerics.Complex* thisMemPtr,
                                                       ArrayStorage2 arrayToCopy, System.Numerics.Complex* arrayToCopyMemPtr)
         {
-            // lastRow and lastCol are exclusive ends here because the loops use <. GetSlice, by
-            // contrast, treats its last values as inclusive.
-            Int32 i, j, lastRow, lastCol;
+            // A solid rectangle is a stepped region whose rows and columns are 1 apart.
+            UpdateFast(firstRow, 1, firstCol, 1, thisMemPtr, arrayToCopy, arrayToCopyMemPtr);
+        }
+
+        /// <summary>
+        /// Copies a 1D or 2D array into evenly spaced rows and columns of this one. Elements
+        /// that lie between the steps are left as they are.
+        /// </summary>
+        /// <param name="firstRow">The row that receives the first source row</param>
+        /// <param name="stepRow">The distance between target rows, at least 1</param>
+        /// <param name="firstCol">The column that receives the first source column</param>
+        /// <param name="stepCol">The distance between target columns, at least 1</param>
+        /// <param name="thisMemPtr">The element memory of this array</param>
+        /// <param name="arrayToCopy">The source array, with one or two dimensions</param>
+        /// <param name="arrayToCopyMemPtr">The element memory of the source array</param>
+        unsafe protected void UpdateFast(Int32 firstRow, Int32 stepRow,
+                                                      Int32 firstCol, Int32 stepCol,
+                                                      System.Numerics.Complex* thisMemPtr,
+                                                      ArrayStorage2 arrayToCopy, System.Numerics.Complex* arrayToCopyMemPtr)
+        {
+            if (stepRow < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepRow", "The row step of an update must be at least 1");
+            }
+            if (stepCol < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepCol", "The column step of an update must be at least 1");
+            }
+            // row and col count through the source, while i and j are the matching positions in
+            // this array.
+            Int32 i, j, row, col, numRows, numCols;
             Int32 numdimcopy = arrayToCopy.NumDim;
             if (numdimcopy == 2)
             {
-                // Example: a 2x3 source placed at row 1, column 4 gives lastRow 3 and lastCol 7,
-                // so it fills rows 1–2 and columns 4–6.
-                lastRow = arrayToCopy.size0 + firstRow;
-                lastCol = arrayToCopy.size1 + firstCol;
+                numRows = arrayToCopy.size0;
+                numCols = arrayToCopy.size1;
             }
             else if (numdimcopy == 1)
             {
                 // A 1D source is treated as a single row of len elements that starts at firstCol.
-                lastRow = firstRow + 1;
-                lastCol = (Int32)arrayToCopy.len + firstCol;
+                numRows = 1;
+                numCols = (Int32)arrayToCopy.len;
             }
             else
             {
                 throw new Exception("Cannot call UpdateFast with dimension > 2");
             }
+            // lastRow and lastCol are exclusive ends. GetSlice, by contrast, treats its last
+            // values as inclusive. Example: a 2x3 source placed at row 1, column 4 gives lastRow 3
+            // and lastCol 7 with steps of 1. With a row step of 2 and a column step of 3 it fills
+            // rows 1 and 3 and columns 4, 7 and 10, which gives lastRow 4 and lastCol 11.
+            Int32 lastRow = GetSteppedEnd(firstRow, numRows, stepRow);
+            Int32 lastCol = GetSteppedEnd(firstCol, numCols, stepCol);
             // Validation happens before any write. Because the ends are exclusive, a region may
             // end exactly at size0 or size1.
             CheckUpdateIndices(firstRow, lastRow, firstCol, lastCol);
             // do subslice loop
-            for (i = firstRow; i < lastRow; i++)
-                for (j = firstCol; j < lastCol; j++) {
-                    // The source is read at offsets relative to the region's top-left corner, so
-                    // source (0,0) lands on (firstRow, firstCol).
-                    System.Numerics.Complex val = arrayToCopy.Get(i - firstRow, j - firstCol, arrayToCopyMemPtr);
+            for (row = 0, i = firstRow; row < numRows; row++, i += stepRow)
+                for (col = 0, j = firstCol; col < numCols; col++, j += stepCol) {
+                    // Source (0,0) lands on (firstRow, firstCol), and each further source row or
+                    // column lands one step further on.
+                    System.Numerics.Complex val = arrayToCopy.Get(row, col, arrayToCopyMemPtr);
                     
                     Set(i, j, val, thisMemPtr);
                 }
 
+        }
+
+        /// <summary>
+        /// Gets the exclusive end of a run of count positions that starts at first and advances
+        /// by step. This is one past the last position used, so the gap that would follow that
+        /// position is not included.
+        /// </summary>
+        private static Int32 GetSteppedEnd(Int32 first, Int32 count, Int32 step)
+        {
+            // An empty run ends where it starts, whatever the step is.
+            if (count == 0 || step == 1)
+            {
+                return first + count;
+            }
+            // Computed in 64 bits so that a large step cannot wrap around and pass the bounds
+            // check with a wrong end.
+            Int64 end = first + (Int64)(count - 1) * step + 1;
+            if (end > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("step", "The stepped region exceeds the Int32 index range");
+            }
+            return (Int32)end;
         }
 
         /// <summary>
